A finished dialog line stays on screen until the player clicks or presses Space, so a long conversation needs a press for every line. Please add an auto-advance option, off by default, settable in the inspector, from script and through an optional on-screen toggle. When it is on, a fully shown line moves on by itself after a tunable pause that grows with the length of the line. It must not run on while the player has the history open. Manual input keeps working during a dialog, but once a dialog has completed, its last line must no longer advance anything.

The controller moves on only when the player acts. The header comment says it plainly: a left click or Space either finishes the typing or asks the manager for the next node. Update is consistent with that, since all it does is check for Space and call TryNextLabel. Nothing in it measures how long a line has been up, so a conversation of twenty spoken lines needs at least twenty presses, and a player who wants to sit back and read has no way to do so.

The state I need mostly exists. PlayLabel sets _inLabelNode when a line goes up and keeps the formatted text in talkText, and isTyping probably stays true until the whole line is out, which I should confirm in the typing coroutine. A line that may move on by itself is therefore one where _inLabelNode is true and isTyping is false. What is missing is a clock for that state and a switch that turns it on.

I considered putting a wait at the end of the typing coroutine, but I prefer counting in Update. A coroutine wait would have to be started again when a press cuts the typing short, cancelled when a press moves on during the wait, and handled separately if the option is switched on while a line is already standing. A counter that looks at the current flags each frame covers all three without extra bookkeeping. It uses Time.deltaTime, so a game paused through the time scale also pauses the countdown.

When the time is up I call TryNextLabel, the same method Space uses, instead of talking to the manager directly. That keeps one route for advancing, including whatever it does to stop a label from being advanced twice. The Space check stays first in Update. If Space brings up a new line in that frame, the counter has already been reset by PlayLabel before the tick looks at it, so the old line's time cannot leak into the new one.

The pause should depend on length, because a press can reveal a long line at once and a fixed pause would then be too short. I use one second plus 0.03 seconds per character, both tunable and kept from going negative in the inspector. A 60-character line then waits 1 + 60 × 0.03 = 2.8 seconds after it is fully shown, and a 10-character line waits 1.3 seconds. Today both wait indefinitely for a press. With the option off, the tick returns straight away and they still do.

The history panel needs its own rule. Someone reading back through earlier lines should not find the conversation has moved on behind the panel. While the panel is active I hold the counter at zero instead of merely pausing it. If 2.7 of the 2.8 seconds had passed when the panel opened, a plain pause would snatch the line away a tenth of a second after closing; resetting gives the player the full 2.8 seconds again. Space is still checked as before with the panel open, since this rule concerns only the automatic step.

Options need no special case as long as _inLabelNode is false while they are shown, which is how advancing a label should leave it. The tick then returns early and never chooses for the player. An empty line also works: its length adds nothing, so it waits just the base second once typing is over.

Completion does need a change. Complete removes the three handlers and invokes onDialogComplete but leaves _inLabelNode alone. If a dialog is ended from outside while a line is standing, the flag can remain true. Today that matters only if the player presses again; with a timer, the controller would ask the manager for another node unprompted. I clear the flag in Complete, before the callback runs, so a callback that starts another dialog can set it again for its first line. The visible consequence is that a press after such an ending no longer reaches the manager through this stale line, which is the right result for a finished dialog.

For control I want a public field for the inspector and a public setter for scripts and the toggle. The setter also resets the counter, so switching on while a line has been standing gives a full pause, and it updates the toggle without notifying, so the two cannot disagree or call each other in a loop. The toggle is optional and checked with a plain Unity truth test, because existing scenes will not have it assigned. On awake the field decides the toggle's initial state.

A play-mode test should pin down that a finished line stays put with the option off, and that with it on a 10-character line is still there at 1.2 seconds and gone shortly after 1.3. It should also check that opening the history restarts the pause, that shown options are never picked automatically, and that ending a dialog from outside on a standing line leads to no further advance.

@@ -3,7 +3,8 @@
  * controller to the manager's label, selector and completion callbacks, and the manager then
  * pushes each line and each option list to it. Each line is typed out one character at a time next
  * to its speaker's name and is added to a history buffer. A left click or Space either finishes
- * the typing or asks the manager for the next node. Options fill the buttons, and a choice is sent
+ * the typing or asks the manager for the next node; with auto-advance on, a finished line also
+ * moves on by itself after a pause. Options fill the buttons, and a choice is sent
  * back by index. Completion removes the handlers; destruction also ends a dialog still bound here.
  */
 using System;
@@ -35,6 +36,19 @@
         public TextMeshProUGUI talkTextTmp;
 
         /// <summary>
+        /// Optional; switches auto-advance on and off while playing.
+        /// </summary>
+        public Toggle autoAdvanceToggle;
+
+        /// <summary>
+        /// When on, a fully shown line moves on by itself after autoAdvanceDelay seconds plus
+        /// autoAdvanceDelayPerCharacter seconds for each of its characters.
+        /// </summary>
+        public bool autoAdvance;
+        [Min(0f)] public float autoAdvanceDelay = 1f;
+        [Min(0f)] public float autoAdvanceDelayPerCharacter = 0.03f;
+
+        /// <summary>
         /// History of the current dialog, with one line per spoken label and one per chosen option;
         /// StartDialog replaces it, so history does not carry over from one dialog to the next.
         /// </summary>
@@ -77,6 +91,13 @@
             });
             
             
+            // The autoAdvance field decides the toggle's initial state, not the other way round.
+            SetAutoAdvance(autoAdvance);
+            if (autoAdvanceToggle)
+            {
+                autoAdvanceToggle.onValueChanged.AddListener(SetAutoAdvance);
+            }
+
             // Clicks on this component's own object come in through an added EventTrigger and are
             // passed to OnPointerClick.
             var eventTrigger = gameObject.AddComponent<EventTrigger>();
@@ -131,6 +152,8 @@
             manager.playLabelCallback -= PlayLabel;
             manager.playSelectorCallback -= PlaySelector;
             manager.dialogCompleteCallback -= Complete;
+            // A dialog ended from outside can leave its last line pending; it must not advance now.
+            _inLabelNode = false;
             onDialogComplete?.Invoke();
         }
 
@@ -172,6 +195,7 @@
             }
 
             _inLabelNode = true;
+            _autoAdvanceElapsed = 0f;
             // The formatted line is kept in talkText so TryNextLabel can show it in full when
             // typing is skipped; the history gets "Name:line" followed by a newline.
             talkText = label.ValueFormat(objParams);
@@ -296,6 +320,45 @@
             {
                 TryNextLabel();
             }
+
+            TickAutoAdvance();
+        }
+
+        private float _autoAdvanceElapsed;
+
+        /// <summary>
+        /// Restarts the pause, so a line already on screen gets its full time, and keeps the
+        /// toggle in step when called from script.
+        /// </summary>
+        public void SetAutoAdvance(bool isOn)
+        {
+            autoAdvance = isOn;
+            _autoAdvanceElapsed = 0f;
+            if (autoAdvanceToggle)
+            {
+                autoAdvanceToggle.SetIsOnWithoutNotify(isOn);
+            }
+        }
+
+        private void TickAutoAdvance()
+        {
+            if (!autoAdvance || !_inLabelNode || isTyping)
+            {
+                return;
+            }
+
+            // The pause starts over once the history is closed again.
+            if (dialogHistoryPanel && dialogHistoryPanel.activeInHierarchy)
+            {
+                _autoAdvanceElapsed = 0f;
+                return;
+            }
+
+            _autoAdvanceElapsed += Time.deltaTime;
+            if (_autoAdvanceElapsed >= autoAdvanceDelay + autoAdvanceDelayPerCharacter * talkText.Length)
+            {
+                TryNextLabel();
+            }
         }
         
         /// <summary>
